Looking up a variable by address treats coils and input bits as interchangeable, and likewise holding and input registers. On a device that defines both a holding register and an input register at the same address, the caller gets whichever is defined first, even when it named the other type, and cannot ask for a stricter answer. Let users of the device configuration choose, when creating it or later, that address lookups return only an item of precisely the requested location type, and null when there is none. Unless they choose this, lookups must behave as they do now.

The address lookup walks the children of the variable section, compares the address, and then accepts an item if its location type and the requested one both sit in CoilTypes or both sit in RegisterTypes. The first item that passes is returned. Nothing in that condition asks whether the two types are actually equal, so the requested type serves only to select a family.

That is more than a nuance, because Modbus keeps coils, input bits, holding registers and input registers as four separate tables, each with its own addresses. A holding register at 10 and an input register at 10 can be two unrelated values on the same device. The lookup's own comment admits the effect: asking for address 10 as InputRegister can return a HoldingRegister at 10. The caller has no means of saying that this is the wrong answer for its device.

Take a section that defines a HoldingRegister at 10 and, after it, an InputRegister at 10. A request for 10 as InputRegister reaches the HoldingRegister first, the address matches, both types are in RegisterTypes, and the HoldingRegister comes back. The InputRegister is never considered. With the stricter behaviour switched on, the HoldingRegister fails the type comparison, the loop carries on, and the InputRegister is returned. With it switched off, the result is the HoldingRegister, exactly as today.

A second case shows the other consequence. Suppose the only item at address 3 is a Coil, and the request is for 3 as InputBit. Today the Coil is returned, because both types are in CoilTypes. In the strict mode no item qualifies, so the scan runs out and the caller gets null, which is already how the class reports an address that it does not know. I prefer that to an exception, since callers of address lookups must cope with null anyway.

I do not want to change the family rule for everyone. Some configurations probably rely on it, for instance by defining an item as a holding register and asking for it as an input register. Making equality the only rule would turn those lookups into null without warning. So the choice has to be opt-in, and a boolean that defaults to false gives precisely that, since an auto-property of type bool starts out false without any further code.

Another route would be to prefer an equal type and fall back to the family when there is none. It sounds friendly, but it would alter present results if applied always, and as an option it would still hand a Coil to someone who insisted on an InputBit. A user who turns strictness on wants to know that the item is missing, not to receive a neighbour from a different table. I therefore keep two plain modes and no mixture of them.

The setting belongs on the configuration object and not on each call. Whether the two tables overlap is a property of the device and its definitions, so it is natural to decide it once. A property named ExactLocationType next to ConfigurationPath covers code that holds the concrete class, and ModbusDataSource does hold it that way. Since the matching reads the property each time, changing it later takes effect from the next lookup, with nothing to rebuild or reload.

The property alone is awkward for ModbusDataSourceConnector, which creates the configuration with a path and keeps it in a variable of the interface type IModbusDeviceConfiguration. From there the property is out of reach without a cast. A further constructor that takes the path and the boolean solves this, and it can chain to the one taking only the path so that the assignment stays in a single place. The existing constructors keep their signatures, so current calls resolve as before.

The comparison itself deserves its own small private method, because the condition is already two lines of Contains calls and a third rule would make it hard to read inside the loop. The method takes the defined type and the requested type, works out whether they share a family, and only then looks at ExactLocationType. The loop is left with one question about the address and one about the type, in the same order as now.

There is a subtle point in how the strict rule is written. Returning simply whether the two types are equal would also match a type that belongs to neither list, should LocationType have such a member, and the family rule never does that. Keeping the family test in front of the equality test means that strict mode can only narrow the answers. Any item found strictly is one that the present condition would also accept, though perhaps not the first one.

The overload that receives the location type as text should follow the same setting, and its comment should say so, since a reader starting there would otherwise have to guess. Its parsing stays case-sensitive and still throws ArgumentException for an unknown name; strictness is about matching, not about spelling. The comments on the families, on the lookup and at the top of the class also need a word about the setting, because read alone they would describe only the default mode. Lookup by name involves no location type and needs no change.

Tests should fix both modes against the same definitions. With a HoldingRegister and then an InputRegister at 10, a default request for InputRegister must return the HoldingRegister, and a strict one the InputRegister. With only a Coil at 3, a strict request for InputBit must give null and a strict request for Coil must give the item. I would also flip the property on one instance between two lookups, check that the new constructor sets both the path and the setting, and confirm that the other constructors leave strictness off.

@@ -3,6 +3,8 @@
  * Definitions come from the base Configuration through Load, and Initialize then prepares every
  * composite definition in the variable section. Lookups by name throw when nothing is found, while
  * lookups by address and task lookups return null.
+ * Lookups by address accept any location type of the requested address family by default. With
+ * ExactLocationType set they accept only the requested location type itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
     {
         public string ConfigurationPath { get; set; }
         /// <summary>
+        /// When true, address lookups return only an item whose location type equals the requested
+        /// one. When false, which is the default, any type of the same address family is accepted.
+        /// The setting is read on every lookup, so a change applies from the next lookup on.
+        /// </summary>
+        public bool ExactLocationType { get; set; }
+        /// <summary>
         /// Coil and input-bit addresses form one address family, and holding and input registers
-        /// form another; address lookups match only within a family.
+        /// form another; address lookups match only within a family, and ExactLocationType narrows
+        /// the match further to the one requested type.
         /// </summary>
         private List<LocationType> CoilTypes = new List<LocationType>(new[] { LocationType.Coil, LocationType.InputBit });
         private List<LocationType> RegisterTypes = new List<LocationType>(new[] { LocationType.HoldingRegister, LocationType.InputRegister });
@@ -28,6 +37,16 @@
         public ModbusDeviceConfiguration(string configurationPath)
         {
             ConfigurationPath = configurationPath;
+        }
+
+        /// <summary>
+        /// Also chooses how address lookups treat the location type, for callers that keep the
+        /// configuration as an IModbusDeviceConfiguration and so cannot set ExactLocationType later.
+        /// </summary>
+        public ModbusDeviceConfiguration(string configurationPath, bool exactLocationType)
+            : this(configurationPath)
+        {
+            ExactLocationType = exactLocationType;
         }
 
         #region IConfiguration members
@@ -70,6 +89,11 @@
             return result;
         }
        
+        /// <summary>
+        /// Same lookup as with a LocationType value, for a location type given by its name.
+        /// ExactLocationType applies here too; it affects the matching of items, not the parsing
+        /// of the name.
+        /// </summary>
         public ModbusCommandDefinition GetDataItemDefinition(int address, string locationType)
         {
             // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
@@ -78,7 +102,9 @@
         }
         /// <summary>
         /// Returns the first child whose address matches within the requested family, e.g. address
-        /// 10 asked for as InputRegister can return a HoldingRegister at 10. A scan failure, such
+        /// 10 asked for as InputRegister can return a HoldingRegister at 10. With ExactLocationType
+        /// set that HoldingRegister is passed over, and the result is null unless an InputRegister
+        /// is defined at 10 as well. A scan failure, such
         /// as a missing section, is logged and gives null.
         /// </summary>
         public ModbusCommandDefinition GetDataItemDefinition(int address, LocationType locationType)
@@ -88,12 +114,8 @@
             {                
                 foreach (ModbusCommandDefinition p in section.Children)
                 {
-                    if (p.Address == address)
-                    {
-                        if ((CoilTypes.Contains(p.LocationType) && CoilTypes.Contains(locationType)) || 
-                            (RegisterTypes.Contains(p.LocationType) && RegisterTypes.Contains(locationType)))
-                            return p;
-                    }
+                    if (p.Address == address && MatchesLocationType(p.LocationType, locationType))
+                        return p;
                 }
             }
             catch (Exception ex) { Log.Error("Failed to get dataItem", ex); }            
@@ -108,5 +130,21 @@
             return section.GetElement(taskName) as TaskDefinition;
         }
         #endregion IModbusConfiguration
+
+        #region Location type matching
+        /// <summary>
+        /// Tells whether an item defined with one location type answers a request for another.
+        /// The family test always applies, so ExactLocationType can only narrow the result: a type
+        /// that belongs to neither family matches nothing, whether the setting is on or off.
+        /// </summary>
+        private bool MatchesLocationType(LocationType defined, LocationType requested)
+        {
+            bool sameFamily =
+                (CoilTypes.Contains(defined) && CoilTypes.Contains(requested)) ||
+                (RegisterTypes.Contains(defined) && RegisterTypes.Contains(requested));
+            if (!sameFamily) return false;
+            return !ExactLocationType || defined == requested;
+        }
+        #endregion Location type matching
     }
 }
